When opening a list object fails part-way, the user gets a generic reflection error instead of the real one. Anything thrown while the detail view is being built arrives wrapped in an invocation exception, so handling by exception type misses it. The object space created for the attempt is also never released, and the show parameters may already ask for a modal window although there is no view. A failed open should surface the original exception unchanged, release what it created and leave the show parameters as they were. Successful opens must behave as they do today.

ProcessCurrentObject does three things in sequence: it picks an object space, runs the prefetch hook, and calls the base class's ShowObjectCore by reflection to get the detail view. That works as long as every step succeeds. Nothing in the sequence deals with a step that throws, and opening a business object can well throw: a prefetch subscriber may hit a database error, and view creation probably touches the database too.

The first fault is the plain methodInfo.Invoke(null, [...]) call. With that overload the runtime catches whatever the target method throws and rethrows it as a TargetInvocationException, keeping the real one as InnerException. A direct call to ShowObjectCore would not do that. So an implementation detail of this controller, that it has to reach a private method by reflection, changes the exception every handler above it sees.

The second fault is ownership. By the time the hook or the reflective call runs, objectSpace is already created, either nested from View.ObjectSpace or through Application.CreateElrivioObjectSpace. On success it goes to ShowObjectCore and the resulting view probably looks after it. On failure the only reference is a local variable, and the method leaves without disposing it. The nested case is the more awkward one, since that space hangs off the list's own space, and a user who tries again creates another each time.

The third is smaller. TargetWindow is set to NewModalWindow in the branch that creates the nested space, before there is anything to show. If building then fails, e.ShowViewParameters asks for a modal window and has no CreatedView to go with it. The action framework probably discards the parameters after an exception, but writing half a result is easy to avoid, and the choice belongs with the view it describes.

Take a new, unsaved object, and suppose ShowObjectCore throws InvalidOperationException with the text "Order is locked". Today a nested space is created, TargetWindow becomes NewModalWindow, and the caller receives a TargetInvocationException whose own message says only that the target of an invocation threw. The space stays undisposed. With the new code the caller receives the InvalidOperationException itself with "Order is locked", the nested space is disposed, and TargetWindow keeps the value it had on entry.

Now take an unchanged persistent object in an ordinary list, and let a prefetch subscriber throw a TimeoutException. That one is not wrapped today, because the hook is called directly, but the fresh space still leaks. Afterwards the same TimeoutException comes out and the space is disposed. This is why the cleanup has to span the hook as well as the reflective call.

For the wrapping I use BindingFlags.DoNotWrapExceptions on the longer Invoke overload. The alternative is to catch TargetInvocationException and rethrow its inner exception through ExceptionDispatchInfo, but that undoes something the runtime can simply be told not to do. Throwing InnerException directly would be worse, since it resets the stack trace. A typed delegate would also avoid wrapping, but it would tie this class to the exact parameter types of a private method, where today only the argument order matters. The binder and culture arguments are null, which means the default binder, so argument matching stays as it is.

For the cleanup I move the hook and the reflective call into a private helper, BuildDetailView, which returns the view. ProcessCurrentObject calls it inside a try whose catch disposes the space and rethrows with a bare throw. A using statement would be wrong here: it would also dispose the space on success, while the returned view still needs it. A catch without a type is deliberate, because the space has to go whatever the reason, and the exception always continues upwards.

The popup decision becomes a local flag, showInPopup, set in the branch that makes the nested space. Only once the helper has returned do I write TargetWindow and then CreatedView. When the flag is false I leave TargetWindow alone, as the present code does. The hook receives only its own event arguments, which carry the space and the current object, so the later assignment takes nothing from subscribers. The null initialiser on objectSpace can go too, since both branches assign it.

Some cases stay outside the cleanup on purpose. If creating the space itself throws, there is nothing to release, and that exception already comes out unwrapped. If ShowObjectCore returns null, the cast passes and CreatedView is set to null as today; I don't treat that as a failure. One thing to check is whether view creation can dispose the space itself before it throws. A second Dispose on an object space is probably harmless, but that deserves a look.

One difference is noticeable to other code: anything that catches TargetInvocationException around this action and unwraps it will no longer get that type. The monitoring board controller fetches this controller from its frame, so it is worth confirming that it does not rely on the wrapper. The controller's type and its overridden method keep their signatures, so such code still compiles. The header comment and the remark on the method lookup should state the new failure behaviour, otherwise the next person may go back to the shorter Invoke overload.

Tests should pin both failure points. With a subscriber that throws, I'd assert that the same exception instance comes out, that the space passed in the event arguments is disposed, and that TargetWindow and CreatedView keep their entry values. With a failure inside ShowObjectCore, I'd assert that the exception type is the original. Two success cases complete it: an unsaved object still yields a view with NewModalWindow, and an unchanged one yields a view with TargetWindow untouched. In both, the space must still be usable afterwards, which guards against cleaning up too eagerly.

@@ -4,6 +4,9 @@
  * class's private static ShowObjectCore. A nested space in a modal window is used for
  * non-persistent, new or unsaved objects, for lists inside a popup detail view, and when the model
  * asks for a popup. Any other case gets a fresh Elrivio object space.
+ *
+ * When the detail view cannot be built, the chosen object space is disposed, the show parameters
+ * stay as they were, and the original exception reaches the caller without a reflection wrapper.
  */
 using DevExpress.ExpressApp;
 using DevExpress.ExpressApp.Actions;
@@ -28,6 +31,8 @@
     /// <summary>
     /// The MethodInfo is looked up once per process and cached in a static property. If the base
     /// type has no such non-public static method, this throws instead of returning null.
+    /// Invoke the result with BindingFlags.DoNotWrapExceptions, otherwise errors raised while the
+    /// view is built are hidden inside a TargetInvocationException.
     /// </summary>
     private static MethodInfo GetShowObjectCoreMethod()
     {
@@ -46,6 +51,29 @@
     }
 
 
+    /// <summary>
+    /// Collects the objects to prefetch and builds the detail view through the base class's
+    /// ShowObjectCore. The object space belongs to the caller until this method returns, so the
+    /// caller has to dispose it when this method throws.
+    /// </summary>
+    private DetailView BuildDetailView(object currentObject, IObjectSpace objectSpace)
+    {
+        // Subscribers to the prefetch hook can add objects to load into the chosen object space
+        // before the detail view is built.
+        ObjectsToPrefetchEventArgs prefetchArgs = new ObjectsToPrefetchEventArgs(objectSpace, currentObject);
+
+        OnGetObjectsToPrefetch(prefetchArgs);
+
+        // The argument order must match ShowObjectCore's signature: object, application, source
+        // view, object space, prefetch objects.
+        MethodInfo methodInfo = GetShowObjectCoreMethod();
+        object[] arguments = [currentObject, Application, View, objectSpace, prefetchArgs.Objects];
+
+        // The target is null because the method is static. A null binder selects the default one.
+        return (DetailView)methodInfo.Invoke(null, BindingFlags.DoNotWrapExceptions, null, arguments, null);
+    }
+
+
     protected override void ProcessCurrentObject(SimpleActionExecuteEventArgs e)
     {
         // Objects that are not IElrivioObject, and views that are not list views, keep the base
@@ -59,7 +87,10 @@
         ElrivioArgumentException.ThrowIfNull(e.CurrentObject, nameof(e.CurrentObject));
         ListView listView = (ListView)View;
 
-        IObjectSpace objectSpace = null;
+        // The popup choice is written to the show parameters only after the detail view exists, so
+        // a failed open does not leave them half filled.
+        bool showInPopup = false;
+        IObjectSpace objectSpace;
 
         // A nested space lets the popup see the parent's unsaved state, and its changes flow back
         // to the list's object space.
@@ -69,7 +100,7 @@
             IsSetByApplicationModel(listView))
         {
             objectSpace = View.ObjectSpace.CreateNestedObjectSpace();
-            e.ShowViewParameters.TargetWindow = TargetWindow.NewModalWindow;
+            showInPopup = true;
         }
         else
         {
@@ -78,17 +109,25 @@
             objectSpace = Application.CreateElrivioObjectSpace();
         }
 
-        // Subscribers to the prefetch hook can add objects to load into the chosen object space
-        // before the detail view is built.
-        ObjectsToPrefetchEventArgs prefetchArgs = new ObjectsToPrefetchEventArgs(objectSpace, e.CurrentObject);
+        DetailView detailView;
 
-        OnGetObjectsToPrefetch(prefetchArgs);
+        try
+        {
+            detailView = BuildDetailView(e.CurrentObject, objectSpace);
+        }
+        catch
+        {
+            // No view was returned that could take over the object space, so it is released here.
+            objectSpace.Dispose();
+            throw;
+        }
 
-        // The argument order must match ShowObjectCore's signature: object, application, source
-        // view, object space, prefetch objects. The target is null because the method is static.
-        MethodInfo methodInfo = GetShowObjectCoreMethod();
-        e.ShowViewParameters.CreatedView =
-            (DetailView)methodInfo.Invoke(null, [e.CurrentObject, Application, View, objectSpace, prefetchArgs.Objects]);
+        if (showInPopup)
+        {
+            e.ShowViewParameters.TargetWindow = TargetWindow.NewModalWindow;
+        }
+
+        e.ShowViewParameters.CreatedView = detailView;
     }
 
 
